Dates, date-times and days that arrive with a numeric zone such as +02:00 come out differently depending on the machine that reads them; a date can even land on the previous day. A trailing Z is dropped without trace, and days do not strip it at all.

The value should be the day and clock reading exactly as written, on every machine, for all three types. Days should take Z too. The written zone should be readable from the value, and a date-time should also give its instant in UTC. Offsets beyond the fourteen hours XML Schema allows should be refused. Text output stays as it is.

Three wrappers here carry a DateTime that may have been written with a time zone: XsdDate, XsdDateTime and XsdDay. XML Schema lets each of those texts end in Z or in a signed offset of hours and minutes. The present code deals with only one of the two spellings, and only in two of the three types. Whatever it does, nothing remains afterwards to tell a caller which zone was written.

The helper RemoveTimeZoneIfExists is a TrimEnd('Z'), so a numeric offset passes straight through it. XsdDate.Parse then gives the whole text to SoapDate, and XsdDateTime.Parse gives it to SoapDateTime. Both library classes accept an offset and resolve it the way DateTime parsing does by default, which is to convert the result to the local zone of the machine. The answer therefore depends on a setting that has nothing to do with the message.

For a plain date this is actively wrong. On a machine running in UTC, "2008-05-01+02:00" is midnight two hours ahead, so it becomes 22:00 on 30 April, and the day the sender wrote is lost. The same text on a machine at +02:00 gives 1 May. With the new lines both machines give 1 May, because the offset is taken off before SoapDate sees the text, and TimeZoneOffset reports two hours.

For a date-time the trouble is inconsistency. "2008-05-01T12:00:00Z" keeps the reading 12:00 because the Z is trimmed. "2008-05-01T14:00:00+02:00", which is the same instant, reads 12:00 on a UTC machine and 15:00 on one at +03:00. A caller holding the DateTime has only its Kind to tell which rule was applied. Under the new lines the second text reads 14:00 everywhere, the offset is two hours, and UniversalTime is 12:00 for both texts.

XsdDay is a step further behind. Its Parse hands the text to SoapDay with no trimming, so a Z reaches the library, whose day formats probably do not accept one. A numeric offset suffers the same shift as a date: "---01+02:00" on a UTC machine slides back to the last day of a month. Using the shared removal step gives day 1 in both cases and brings the type into line with the other two.

I considered converting everything to UTC inside Value. It would be uniform, but it would still move "2008-05-01+02:00" to 30 April, and on every machine instead of some. It would also turn a day of the month into its neighbour. Keeping what was written, with the zone beside it, suits all three types and agrees with how Z already behaves for dates and date-times. The instant is then something a caller asks for, and only a date-time has one that is unambiguous.

Widening RemoveTimeZoneIfExists itself would be the shorter route. It is a public static method, though, and the time wrapper elsewhere in the library probably calls it, so extending it could change results well outside these three types. I leave it as it is and put the new logic in an internal class, ZoneDesignator, which uses that helper for the Z case. One class does the recognising, and the wrappers only store what it finds.

Recognising a numeric offset needs some care, because dates are full of hyphens. HasNumericOffset looks at the last six characters and requires a sign, two digits, a colon and two digits. For "2008-05-01" the last six are "-05-01", which has a hyphen where the colon belongs, so it is not mistaken for a zone. For "2008-05-01T12:30:00" the sixth character from the end is a colon, not a sign. Text that fails the check goes on whole, apart from any trailing Z, to the library class, which still decides whether it is valid.

The text must also be longer than the designator. A bare "+02:00" is thus not cut down to an empty string; it reaches the library as written and is judged there. Null and empty text likewise pass through Remove untouched, so whatever the library classes throw for them stays the same. Read returns null for those inputs, although the parse runs first and normally throws before Read is reached.

An offset that is well formed but impossible is a different matter. "+15:00" or "+02:75" cannot be a zone in XML Schema, whose limit is fourteen hours either way. If I only cut it off, a bad text would quietly turn into a good date. Read throws a FormatException instead, and since it runs inside the string constructor, TryParse turns that into false with a null result. "+14:00" and "-14:00" are still accepted.

The offset needs a field in classes marked Serializable. Instances written before the field exists would fail to load if it were required, so I mark it OptionalField; such an instance simply comes back with no zone. That attribute is the reason for the new import. The public properties have getters only, so an XML serializer will not start writing them out.

Assigning Value replaces the date, and the old zone says nothing about the new one. The setters therefore clear the offset, and the DateTime constructors leave it null. An assignment made through a base class reference probably bypasses these setters, since they hide the base property; I accept that, because the wrappers are normally handled by their own type. UniversalTime returns null when no zone was written, as guessing the machine's zone would bring back the problem I am removing.

I do not touch the text output. The standard header writes its timestamp by wrapping a DateTime in XsdDateTime and calling ToString, and peers may depend on that exact form. One visible difference remains in the Value of date-times with numeric offsets: code that relied on the conversion to local time now gets the written reading, and can reach local time through UniversalTime. The Kind of such a value also becomes unspecified, as it already is for text ending in Z.

Tests should pin the written day for a date and a day with positive and negative offsets, ideally with the process running in more than one zone. They should check that the two date-time texts above give equal UniversalTime values, that text without a zone gives null for both new properties, and that "---01Z" parses as day 1 with a zero offset. Further cases are the fourteen hour boundary, a minute part above 59, fractional seconds before an offset, and the offset being cleared when Value is assigned. UniversalTime close to DateTime.MinValue can still overflow in the subtraction, which I leave to the framework's own exception.

@@ -6,10 +6,14 @@
  * to and from that CLR value, GetRuntimeType reports its type, and TryParse turns any constructor
  * exception into false with a null result. Types built on SimpleSoapType or SimpleSoapArrayType
  * also supply ToString and GetXsiType, giving the lexical form and the XSD type name.
+ *
+ * XsdDate, XsdDateTime and XsdDay hold the day and clock reading exactly as written, never shifted
+ * to the zone of the machine. A zone written after the text is kept in TimeZoneOffset.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Xtee.Core.Types;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -567,6 +571,79 @@
     }
 
     /// <summary>
+    /// Finds the optional time zone designator at the end of an XSD date, dateTime or gDay text.
+    /// The designator is either 'Z' or a signed offset such as "+02:00".
+    /// </summary>
+    internal static class ZoneDesignator
+    {
+        /// <summary>
+        /// Number of characters in a numeric offset, with its sign and colon.
+        /// </summary>
+        private const int OffsetLength = 6;
+
+        /// <summary>
+        /// XML Schema allows offsets of at most fourteen hours in either direction.
+        /// </summary>
+        private static readonly TimeSpan maxOffset = new TimeSpan(14, 0, 0);
+
+        /// <summary>
+        /// Returns the text without its designator. Text that has none, null and empty text
+        /// included, comes back unchanged, so the W3cXsd2001 class still judges it.
+        /// </summary>
+        public static string Remove(string value)
+        {
+            if (HasNumericOffset(value))
+                return value.Substring(0, value.Length - OffsetLength);
+            return XsdDate.RemoveTimeZoneIfExists(value);
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC that the designator stands for, zero for 'Z', or null when
+        /// the text has no designator. An offset outside the XML Schema range throws
+        /// FormatException.
+        /// </summary>
+        public static TimeSpan? Read(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (value[value.Length - 1] == 'Z')
+                return TimeSpan.Zero;
+            if (!HasNumericOffset(value))
+                return null;
+
+            int start = value.Length - OffsetLength;
+            int hours = int.Parse(value.Substring(start + 1, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(value.Substring(start + 4, 2), CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || offset > maxOffset)
+                throw new FormatException("Time zone offset is out of range: " + value);
+            return value[start] == '-' ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// The colon tells an offset from the month and day of a date: "2008-05-01" ends in
+        /// "-05-01", which is no offset. Text that is nothing but an offset does not count either.
+        /// </summary>
+        private static bool HasNumericOffset(string value)
+        {
+            if (value == null || value.Length <= OffsetLength)
+                return false;
+            int start = value.Length - OffsetLength;
+            return (value[start] == '+' || value[start] == '-')
+                && IsDigit(value[start + 1])
+                && IsDigit(value[start + 2])
+                && value[start + 3] == ':'
+                && IsDigit(value[start + 4])
+                && IsDigit(value[start + 5]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// XSD date stored as a DateTime and checked, parsed and formatted through SoapDate.
     /// </summary>
     [Serializable]
@@ -583,7 +660,17 @@
             return value.TrimEnd('Z');
         }
 
-        public XsdDate(string value) : base(Parse(value)) { }
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be read; they come
+        /// back with no zone.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? timeZoneOffset;
+
+        public XsdDate(string value) : base(Parse(value))
+        {
+            timeZoneOffset = ZoneDesignator.Read(value);
+        }
 
         /// <summary>
         /// The DateTime passes through SoapDate, and that class's Value is what gets stored.
@@ -608,16 +695,30 @@
         public DateTime Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
-        }
-
-        /// <summary>
-        /// The Z suffix is stripped before SoapDate parses, so text carrying that marker is parsed
-        /// as if it had none.
+            set
+            {
+                // A zone read from text does not belong to the newly assigned date.
+                base.Value = value;
+                timeZoneOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC written after the date, zero for 'Z'. Null when the text had no zone or
+        /// the value was given as a DateTime.
+        /// </summary>
+        public TimeSpan? TimeZoneOffset
+        {
+            get { return timeZoneOffset; }
+        }
+
+        /// <summary>
+        /// The zone is taken off before SoapDate parses, because SoapDate would convert the date to
+        /// local time and could move it to a neighbouring day.
         /// </summary>
         protected static DateTime Parse(string value)
         {
-            return SoapDate.Parse(RemoveTimeZoneIfExists(value)).Value;
+            return SoapDate.Parse(ZoneDesignator.Remove(value)).Value;
         }
 
         public static bool TryParse(string value, out XsdDate result)
@@ -653,17 +754,28 @@
     public class XsdDateTime : SimpleType<DateTime>
     {
         /// <summary>
+        /// Optional, so that instances serialized without this field can still be read; they come
+        /// back with no zone.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? timeZoneOffset;
+
+        /// <summary>
         /// Chains to the DateTime constructor after parsing, so both paths store the value the same
-        /// way.
-        /// </summary>
-        public XsdDateTime(string value) : this(Parse(value)) { }
+        /// way; only text can bring a zone with it.
+        /// </summary>
+        public XsdDateTime(string value) : this(Parse(value))
+        {
+            timeZoneOffset = ZoneDesignator.Read(value);
+        }
         public XsdDateTime(DateTime value) : base(value) { }
 
         protected static DateTime Parse(string value)
         {
-            // Strips trailing Z with the same helper as XsdDate; SoapDateTime.Parse returns a
-            // DateTime directly, unlike SoapDate.Parse, whose result exposes Value.
-            return SoapDateTime.Parse(XsdDate.RemoveTimeZoneIfExists(value));
+            // Takes the zone off as XsdDate does, so the clock reading stays as written;
+            // SoapDateTime.Parse returns a DateTime directly, unlike SoapDate.Parse, whose result
+            // exposes Value.
+            return SoapDateTime.Parse(ZoneDesignator.Remove(value));
         }
 
         public override string ToString()
@@ -695,7 +807,35 @@
         public DateTime Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                // A zone read from text does not belong to the newly assigned time.
+                base.Value = value;
+                timeZoneOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC written after the time, zero for 'Z'. Null when the text had no zone or
+        /// the value was given as a DateTime.
+        /// </summary>
+        public TimeSpan? TimeZoneOffset
+        {
+            get { return timeZoneOffset; }
+        }
+
+        /// <summary>
+        /// The instant in UTC: "2008-05-01T14:00:00+02:00" gives 12:00. Null when no zone was
+        /// written, since the clock reading alone does not fix an instant.
+        /// </summary>
+        public DateTime? UniversalTime
+        {
+            get
+            {
+                if (!timeZoneOffset.HasValue)
+                    return null;
+                return DateTime.SpecifyKind(Value - timeZoneOffset.Value, DateTimeKind.Utc);
+            }
         }
 
         public static bool TryParse(string value, out XsdDateTime result)
@@ -720,7 +860,17 @@
     [Serializable]
     public class XsdDay : SimpleSoapType<DateTime>
     {
-        public XsdDay(string value) : base(Parse(value)) { }
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be read; they come
+        /// back with no zone.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? timeZoneOffset;
+
+        public XsdDay(string value) : base(Parse(value))
+        {
+            timeZoneOffset = ZoneDesignator.Read(value);
+        }
         /// <summary>
         /// The DateTime passes through SoapDay, and that class's Value is what gets stored.
         /// </summary>
@@ -743,12 +893,30 @@
         public DateTime Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
-        }
-
+            set
+            {
+                // A zone read from text does not belong to the newly assigned day.
+                base.Value = value;
+                timeZoneOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC written after the day, zero for 'Z'. Null when the text had no zone or
+        /// the value was given as a DateTime.
+        /// </summary>
+        public TimeSpan? TimeZoneOffset
+        {
+            get { return timeZoneOffset; }
+        }
+
+        /// <summary>
+        /// The zone is taken off before SoapDay parses, so "---01Z" and "---01+02:00" are both
+        /// day 1 on every machine.
+        /// </summary>
         protected static DateTime Parse(string value)
         {
-            return SoapDay.Parse(value).Value;
+            return SoapDay.Parse(ZoneDesignator.Remove(value)).Value;
         }
 
         public static bool TryParse(string value, out XsdDay result)
